Opening a stored layer in the extraction form does not always show what was stored. A bed layer at a fixed depth or thickness can come up with its value box hidden, and SEDZLJ parameters never get a usable layer number or depth box. The class of SED, SND, Bed_MassSed and Bed_MassSnd, the layer of PropWashMesh and the option of the two toxics partition parameters are not put back at all, so saving can silently replace them. Restore all of these. A bed-load class code beyond the class list should leave the selection alone instead of failing.

The form turns a stored layer back into control settings, and that direction has fallen behind the reading direction. I know that the form passes the stored class and layer options to SetClassIdx and SetLayerIdx, and that it later writes GetClassIdx and GetLayerIdx results back into the same layer. Any code the setters ignore is therefore open to being overwritten by whatever the controls happen to show. The weak spots are separate, but they all break the same promise, so I treat them as one piece of work.

The first is in SedLayerIdxBed. For -6 it selects BedOption.FixedLayer, shows lblLayer with "Depth (m):" and fills txtFixedDepth, but it never makes txtFixedDepth visible. Its own summary admits this: the box appears only if the selection change raises cbxLayerOpt_SelectedIndexChanged. When the combo already stands on FixedLayer, no event comes and the user sees a caption with no box beside it. The two thickness codes, -7 and -8, behave the same way.

Take code -6 with level 0.5 while the combo is already on FixedLayer. Today txtFixedDepth.Text becomes "0.5", the label reads "Depth (m):" and the box stays hidden, so the value can be neither checked nor changed. With a closing call to the handler, the handler looks at the selected BedOption, captions the label "Depth (m):" and shows the box holding 0.5. The water-column helper already relies on exactly this, as its summary says, so I follow it and do not invent a second mechanism.

The alternative is to set txtFixedDepth.Visible in each of the three branches. That is smaller, but it keeps two places deciding which input belongs to which option, and the missing visibility line is what comes of having two. Once the handler always runs last, the label and visibility lines inside the bed branches are redundant, so I drop them there and let the branches only choose the option and fill in the value.

That closing call brings a second gap into play. The handler answers the sediment bed group, but the switch has no case for SEDZLJ, although SetLayerIdx sends both groups to the bed helper. For a SEDZLJ parameter the handler hides everything and shows nothing back. Today, with code 4, the helper shows nudLayer and then selects SpecificLayer; if that raises the event, the handler hides nudLayer again. Adding the closing call alone would make this happen every time, so SEDZLJ has to join the sediment bed case in the same step.

With SEDZLJ listed, code 4 selects SpecificLayer, sets nudLayer to 4 when its maximum allows, and the handler then shows the number under "Layer:". The same addition helps someone who picks an option by hand, because the handler is what responds to that as well. I expect the form's selected group to be SEDZLJ in that case, though how GetSelectedGroup reports it should still be checked.

The handler also spells out the bed options twice, once for the bed group and once for the groups that may hold either list. As I have to open both parts, I move the decision into one small method per option type, with a shared one that captions and shows a single control. The captions stay "Layer:", "Depth (m):", "Elevation (m):" and "Thickness (m):". The handler still hides all three controls first, so an option with no input, such as EntireBed, still shows none.

On the class side, the one-based case in SetClassIdx names Toxics, Bed_Mass, Bed_Frac and Bed_Toxics. SED, SND, Bed_MassSed and Bed_MassSnd belong to the same family and are read back with the same convention, yet they are not named there, and nothing else in the method takes them. A SED layer stored with class 3 leaves cbxClass wherever it was. If that is the first class, saving without touching anything probably writes 1. With the four parameters in that case, code 3 selects position 2 and code 0 checks the total box.

The bed-load case further down uses the same convention but tests only that the code is above zero. With three classes in the list and a stored code of 4, it assigns SelectedIndex 3, which a combo box rejects with an exception. That can plausibly happen when a layer is opened against a model with fewer classes. I add the upper bound the toxics case already has, so code 4 leaves the selection alone while code 3 still selects the last class. I considered folding the two cases together, but the single condition is easier to review.

SetLayerIdx has two more omissions. The branch that sets cbxSedSD is limited to the diagenesis group, while PropWashMesh also stores a zero-based position from that list and probably sits in a group of its own. I widen the condition by parameter ID, not by group, because other prop-wash parameters probably store no such position. Code 1 then selects the second entry, and the existing range test still ignores anything outside the list.

The toxics partition parameters have no branch of their own. Their option is stored as the position in cbxLayerOpt plus one, so it must not go through either helper: there a positive number means a specific layer. I add a branch that undoes the shift, so code 2 selects position 1, and code 0, which stands for no selection, changes nothing. It comes after the tests for the water-column and bed groups, just as Bed_Toxics does, so a parameter in one of those groups keeps its present route. The partitions are probably in the toxics group and reach the new branch.

I leave some neighbouring behaviour as it is. Bed_Toxics still maps a stored 0 to -3 before calling the bed helper. ModelMetrics still goes through the water-column helper, and the handler probably does not answer that group; whether it should offer a layer input is a separate question. The numbers that layers store keep their meaning, so existing layouts need no conversion.

Some comments stop being true and need mending. The header says only the water-column helper calls the handler, the bed helper's summary explains why its box may stay hidden, and one comment in the handler mentions a repeated branch. There is also a table of water-column codes stranded above SetLayerIdx as a second summary. I move it to SedLayerIdxWC, which it describes, since anyone checking these codes will look for it there.

A test should pin down the restored state with the form shown, because Visible on a child control is false while its parent is hidden. I would restore a bed layer with -6 twice in a row and expect the depth box both times, then do the same with -7 and -8, and repeat a specific layer for SEDZLJ. For the codes, I would store, restore and read back each newly covered parameter and expect the same number. A bed-load class one past the end of the list should throw nothing and move nothing.

@@ -5,8 +5,8 @@
  * key type. The Set methods take stored codes and put the same controls back, and SetLayerIdx
  * routes by parameter group to a water-column helper or a bed helper. The combos hold KeyValuePair
  * items keyed by an enum or an int, so some lists are set by SelectedValue and others by position.
- * cbxLayerOpt_SelectedIndexChanged decides which of nudLayer and txtFixedDepth is visible, and the
- * water-column helper calls it directly after changing the selection.
+ * cbxLayerOpt_SelectedIndexChanged decides which of nudLayer and txtFixedDepth is visible, and both
+ * the water-column helper and the bed helper call it directly after changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -204,30 +204,11 @@
             switch (grp)
             {
                 case Group.SedimentBed:
-                    // The sediment bed group reacts only to bed options; any other value type
+                case Group.SEDZLJ:
+                    // The bed groups react only to bed options; any other value type
                     // leaves the inputs hidden.
                     if (cbxLayerOpt.SelectedValue is BedOption)
-                    {
-                        switch ((BedOption)cbxLayerOpt.SelectedValue)
-                        {
-                            case BedOption.SpecificLayer:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Layer:";
-                                nudLayer.Visible = true;
-                                break;
-                            case BedOption.FixedLayer:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Depth (m):";
-                                txtFixedDepth.Visible = true;
-                                break;
-                            case BedOption.FixedLayerZ:
-                            case BedOption.FixedLayerN:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Thickness (m):";
-                                txtFixedDepth.Visible = true;
-                                break;
-                        }
-                    }
+                        ShowBedLayerInput((BedOption)cbxLayerOpt.SelectedValue);
                     break;
                 case Group.Hydrodynamics:
                 case Group.Toxics:
@@ -237,53 +218,11 @@
                 case Group.WaterQuality:
                 case Group.EFDCArrays:
                 case Group.HAB:
-                    // These groups may hold either list, so both value types are tested; the bed
-                    // branch below repeats the sediment bed case.
+                    // These groups may hold either list, so both value types are tested.
                     if (cbxLayerOpt.SelectedValue is WCOption)  //This is the water column group
-                    {
-                        switch ((WCOption)cbxLayerOpt.SelectedValue)
-                        {
-
-                            case WCOption.SpecificLayer:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Layer:";
-                                nudLayer.Visible = true;
-                                break;
-                            case WCOption.FixedDepth:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Depth (m):";
-                                txtFixedDepth.Visible = true;
-                                break;
-                            case WCOption.FixedElevation:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Elevation (m):";
-                                txtFixedDepth.Visible = true;
-                                break;
-
-                        }
-                    }
+                        ShowWCLayerInput((WCOption)cbxLayerOpt.SelectedValue);
                     else if (cbxLayerOpt.SelectedValue is BedOption)
-                    {
-                        switch ((BedOption)cbxLayerOpt.SelectedValue)
-                        {
-                            case BedOption.SpecificLayer:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Layer:";
-                                nudLayer.Visible = true;
-                                break;
-                            case BedOption.FixedLayer:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Depth (m):";
-                                txtFixedDepth.Visible = true;
-                                break;
-                            case BedOption.FixedLayerZ:
-                            case BedOption.FixedLayerN:
-                                lblLayer.Visible = true;
-                                lblLayer.Text = "Thickness (m):";
-                                txtFixedDepth.Visible = true;
-                                break;
-                        }
-                    }
+                        ShowBedLayerInput((BedOption)cbxLayerOpt.SelectedValue);
                     break;
             }
         }
@@ -301,6 +240,56 @@
                 return WCOption.SpecificLayer;
 
             return ((KeyValuePair<WCOption, string>)cbxLayerOpt.Items[idx]).Key;
+        }
+
+        /// <summary>
+        /// Shows the input that a water-column option needs; other options show nothing.
+        /// </summary>
+        private void ShowWCLayerInput(WCOption option)
+        {
+            switch (option)
+            {
+                case WCOption.SpecificLayer:
+                    ShowLayerInput("Layer:", nudLayer);
+                    break;
+                case WCOption.FixedDepth:
+                    ShowLayerInput("Depth (m):", txtFixedDepth);
+                    break;
+                case WCOption.FixedElevation:
+                    ShowLayerInput("Elevation (m):", txtFixedDepth);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the input that a bed option needs; other options show nothing.
+        /// </summary>
+        private void ShowBedLayerInput(BedOption option)
+        {
+            switch (option)
+            {
+                case BedOption.SpecificLayer:
+                    ShowLayerInput("Layer:", nudLayer);
+                    break;
+                case BedOption.FixedLayer:
+                    ShowLayerInput("Depth (m):", txtFixedDepth);
+                    break;
+                case BedOption.FixedLayerZ:
+                case BedOption.FixedLayerN:
+                    ShowLayerInput("Thickness (m):", txtFixedDepth);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one layer input with its caption in lblLayer. The caller has already hidden the
+        /// inputs, so the other one stays hidden.
+        /// </summary>
+        private void ShowLayerInput(string caption, Control input)
+        {
+            lblLayer.Visible = true;
+            lblLayer.Text = caption;
+            input.Visible = true;
         }
 
         /// <summary>
@@ -328,7 +317,11 @@
                     break;
 
                 case Parameters.Toxics:
+                case Parameters.SED:
+                case Parameters.SND:
                 case Parameters.Bed_Mass:
+                case Parameters.Bed_MassSed:
+                case Parameters.Bed_MassSnd:
                 case Parameters.Bed_Frac:
                 case Parameters.Bed_Toxics:
                     // 0 checks the total box, and 1 to Count selects position code-1, so 3 selects
@@ -399,9 +392,10 @@
                 case Parameters.Bed_TAU:   //Toxics
                 case Parameters.Bed_LoadFlux:   //Toxics
                 case Parameters.Bed_CoreZone:
-                    // One-based like the toxics case above, with 0 checking the total box.
+                    // One-based like the toxics case above, with 0 checking the total box and a
+                    // code past the end of the list leaving the selection as it is.
                     chkTotalClasses.Checked = (ClassIdx == 0);
-                    if (ClassIdx > 0)
+                    if (ClassIdx > 0 && ClassIdx <= cbxClass.Items.Count)
                         cbxClass.SelectedIndex = ClassIdx - 1;
                     break;
 
@@ -430,15 +424,10 @@
         }
 
         /// <summary>
-        /// Restores the water-column layer controls from a code. A positive value is a specific
-        /// layer, 0 surface, -1 specific layer, -2 fixed depth, -3 fixed elevation, -4 bottom, -5,
-        /// -6 and -7 are the 50 cm, 1 m and 2 m totals. Any other code leaves the selection
-        /// unchanged.
-        /// </summary>
-        /// <summary>
         /// Shows a stored layer option on the layer controls of the parameter's group (the list
         /// entry being edited): water-column groups through SedLayerIdxWC, bed groups through
-        /// SedLayerIdxBed, diagenesis through its layer list, series through their column list.
+        /// SedLayerIdxBed, toxics partitions by position in the option list, diagenesis and the
+        /// prop-wash mesh through the diagenesis layer list, series through their column list.
         /// </summary>
         private void SetLayerIdx(Parameters parId, int layerIdx = -1, object depth = null)
         {
@@ -449,8 +438,9 @@
             // Water-column groups, and Toxics whatever its group, are tested first and go through
             // SedLayerIdxWC. Sediment bed and SEDZLJ go to SedLayerIdxBed with the code unchanged.
             // Bed_Toxics maps 0 to -3, so a stored 0 shows as the entire bed and not the bed
-            // surface. Diagenesis and series codes are zero-based positions, and codes outside the
-            // list change nothing.
+            // surface. Toxics partition codes are one-based positions in cbxLayerOpt. Diagenesis,
+            // prop-wash mesh and series codes are zero-based positions. Position codes outside
+            // the list change nothing.
             Group[] grps = { Group.WaterColumn, Group.WaterQuality, Group.Velocities, Group.Thermal, Group.Hydrodynamics, Group.EFDCArrays, Group.ModelMetrics };
             if (grps.Contains(par.Group) || parId == Parameters.Toxics)
                 SedLayerIdxWC(layerIdx, depth);
@@ -458,13 +448,18 @@
                 SedLayerIdxBed(layerIdx, depth);
             else if (parId == Parameters.Bed_Toxics)
                 SedLayerIdxBed(layerIdx == 0 ? -3 : layerIdx, depth);
-            else if (par.Group == Group.SedimentDiagenesis && layerIdx >= 0 && layerIdx < cbxSedSD.Items.Count)
+            else if ((parId == Parameters.ToxicsPartition || parId == Parameters.Bed_ToxicsPartition) && layerIdx > 0 && layerIdx <= cbxLayerOpt.Items.Count)
+                cbxLayerOpt.SelectedIndex = layerIdx - 1;
+            else if ((par.Group == Group.SedimentDiagenesis || parId == Parameters.PropWashMesh) && layerIdx >= 0 && layerIdx < cbxSedSD.Items.Count)
                 cbxSedSD.SelectedIndex = layerIdx;
             else if ((parId == Parameters.WSER || parId == Parameters.ASER) && layerIdx >= 0 && layerIdx < cbxSeriesParams.Items.Count)
                 cbxSeriesParams.SelectedIndex = layerIdx;
         }
         /// <summary>
-        /// Hides the three layer inputs, selects the option, then calls
+        /// Restores the water-column layer controls from a code. A positive value is a specific
+        /// layer, 0 surface, -1 specific layer, -2 fixed depth, -3 fixed elevation, -4 bottom, -5,
+        /// -6 and -7 are the 50 cm, 1 m and 2 m totals. Any other code leaves the selection
+        /// unchanged. It hides the three layer inputs, selects the option, then calls
         /// cbxLayerOpt_SelectedIndexChanged directly. That rebuilds the visible inputs and labels
         /// from the new selection even when SelectedValue did not change and so raised no event.
         /// </summary>
@@ -537,9 +532,8 @@
         /// Bed counterpart of SedLayerIdxWC with its own code table. A positive code is a specific
         /// layer, 0 the surface, -2 burial, -3 the entire bed and -4 below active. -6 is the fixed
         /// depth, and -7 and -8 are the two thickness options; other codes leave the selection
-        /// unchanged. layerLevel fills txtFixedDepth for -6, -7 and -8. No closing handler call is
-        /// made, so the box becomes visible only if the selection change itself raises
-        /// cbxLayerOpt_SelectedIndexChanged.
+        /// unchanged. layerLevel fills txtFixedDepth for -6, -7 and -8. The closing call to
+        /// cbxLayerOpt_SelectedIndexChanged shows the input and label that the selection needs.
         /// </summary>
         private void SedLayerIdxBed(int layerIdx, object layerLevel)
         {
@@ -553,9 +547,6 @@
                 if (layerIdx > nudLayer.Maximum)
                     layerIdx = (int)nudLayer.Maximum;
 
-                lblLayer.Visible = true;
-                lblLayer.Text = "Layer:";
-                nudLayer.Visible = true;
                 cbxLayerOpt.SelectedValue = BedOption.SpecificLayer;
                 nudLayer.Value = layerIdx;
             }
@@ -578,25 +569,21 @@
             else if (layerIdx == -6)
             {
                 cbxLayerOpt.SelectedValue = BedOption.FixedLayer;
-                lblLayer.Visible = true;
-                lblLayer.Text = "Depth (m):";
                 txtFixedDepth.Text = layerLevel == null ? "" : layerLevel.ToString();
             }
             else if (layerIdx == -8)
             {
                 cbxLayerOpt.SelectedValue = BedOption.FixedLayerZ;
-                lblLayer.Visible = true;
-                lblLayer.Text = "Thickness (m):";
                 txtFixedDepth.Text = layerLevel == null ? "" : layerLevel.ToString();
             }
             else if (layerIdx == -7)
             {
                 cbxLayerOpt.SelectedValue = BedOption.FixedLayerN;
-                lblLayer.Visible = true;
-                lblLayer.Text = "Thickness (m):";
                 txtFixedDepth.Text = layerLevel == null ? "" : layerLevel.ToString();
             }
-
+            // When the option was already selected no event is raised, so the inputs hidden above
+            // would stay hidden without this call.
+            cbxLayerOpt_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
